Payment terms carry a payment type and day counts, but nothing says which calendar dates they lead to. The same count means a number of days under one type and a day of the month under another, so everyone holding a set of terms has to guess the rule and write the date arithmetic again. Given a transaction date, the terms should be able to answer when the balance is due and until when the early payment discount applies, for every payment type, including short months and days already past. The meaning of each type should be documented. Existing members and values must stay as they are.

The payment terms are pure data at present. There is a payment type with a numeric value, there are day counts that the summary says run from 0 to 999, and there are percentages. The summaries on the payment types mostly repeat the member names: "On A Day Of The Month" does not say which month, and "Number Of Days After EOM" does not say where counting begins. Anyone who needs an actual date has to settle those questions alone.

That matters because the terms are handed out to others. Sale order templates and sale quote templates both expose an `ITerm` through `CreditTerms`, so at least two kinds of document can lead a caller to ask when payment is due. If each caller answers for itself, the answers will probably differ at month ends, where this arithmetic usually goes wrong.

An example shows the gap. Take terms of type `NumberOfDaysAfterEOM` with a balance count of 30 and a transaction dated 15 January 2024. Today the terms yield the type, whose value is 4, and the number 30, and nothing more. With the new calculation I take the first of the following month, 1 February, and add 29 days, which gives 1 March 2024. That equals 30 days after 31 January in a leap year.

The two closely named types must not be confused. With `DayOfMonthAfterEOM`, the same count and the same transaction, the count is a day within February. February 2024 has no 30th, so the result is its last day, 29 February 2024. The payment type has to decide how the count is read, and I want that stated both in the summaries and in a single switch.

I considered putting the new questions on `ITerm` itself as members. The interface is marked with `EntityDefinition`, with `EnforceNoImplicitProperties` set to true, and its implementations probably come from elsewhere, so a new member could break them or be taken for a stored property. Extension methods avoid both risks: they read the existing properties, and a caller can still write the question directly on `CreditTerms`. They go in a static class next to the interface, because the rules belong to these types and should be read with them.

For `OnADayOfTheMonth` I need a rule for a day that has already gone. A transaction on 20 March with day 15 cannot sensibly be due on 15 March, so the result moves to 15 April. If the transaction falls on the 15th itself, the same day stands, because the comparison accepts equality. The summary will say "the first such day on or after the transaction date", which matches that comparison.

Day counts up to 999 are allowed whatever the type, so a day of the month can be a number no month contains, and it can also be 0. I bring it into the range from 1 to the length of the month in question. Thus 31 means the last day of a short month and 0 means the first. Rejecting such values would be stricter, but it would make terms that are accepted today fail when somebody asks for a date. The limit has to be applied again for the following month, as its length differs, so it sits in a small helper that receives the start of the month.

`CashOnDelivery` and `Prepaid` offer no credit period, so both return the transaction date and ignore the counts. A payment type outside the six known values has no rule at all, and a quiet fallback would produce a plausible but wrong date. I prefer an `ArgumentOutOfRangeException` there.

The discount date follows the same rules with its own count, but one case needs care. With `OnADayOfTheMonth`, discount day 10, balance day 25 and a transaction on 20 March, the discount day alone rolls to 10 April while the balance is due on 25 March. A discount for early payment that outlives the due date makes no sense, so I cap it at the balance due date, giving 25 March. The cap also covers terms whose discount count is simply larger than the balance count.

Results should be dates only, so I drop the time of day from the transaction date before calculating. I then work with `AddDays` and `AddMonths` from that value instead of building new dates from year, month and day, which keeps the `DateTime.Kind` the caller passed in. Going through the start of the month also keeps `AddMonths` from shortening a 31st on the way.

Tests should pin down one ordinary case per payment type and then the edges: a zero count after the end of the month giving that month's last day, day 31 in a 30-day month, day 0, a transaction on the chosen day and one just after it, a December transaction rolling into January, the capped discount date, and an unknown payment type throwing. The existing properties and numeric values are not touched, so callers that only read the terms get what they get now.

@@ -22,22 +22,22 @@
         Prepaid = 1,
 
         /// <summary>
-        /// In A Given Number Of Days
+        /// In A Given Number Of Days, counted from the transaction date
         /// </summary>
         InAGivenNumberOfDays = 2,
 
         /// <summary>
-        /// On A Day Of The Month
+        /// On A Day Of The Month: the first such day on or after the transaction date
         /// </summary>
         OnADayOfTheMonth = 3,
 
         /// <summary>
-        /// Number Of Days After EOM
+        /// Number Of Days After EOM, counted from the last day of the transaction's month
         /// </summary>
         NumberOfDaysAfterEOM = 4,
 
         /// <summary>
-        /// Day of the month after EOM
+        /// Day of the month after EOM: a day in the month that follows the transaction's month
         /// </summary>
         DayOfMonthAfterEOM = 5
     }
@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Payment terms; day counts run from 0 to 999 and the percentages from -100 to 100.
+    /// The payment type decides whether a day count is a number of days or a day of the month.
     /// </summary>
     [EntityDefinition(EnforceEntityPropertyMatch = false, IsDataContext = true, EnforceNoImplicitProperties = true, Category = EntityCategory.ValueObject)]
     [EntityBusinessRuleGroup(Name = "Default")]
@@ -95,4 +96,61 @@
         [RangeBusinessRule(MaximumValue = 100, MinimumValue = -100)]
         double ChargeForLatePayment { get; set; }
     }
+
+    /// <summary>
+    /// Works out the calendar dates that payment terms give for a transaction.
+    /// </summary>
+    public static class TermDates
+    {
+        /// <summary>
+        /// Gets the date on which the balance is due. Cash on delivery and prepaid terms are due
+        /// on the transaction date.
+        /// </summary>
+        public static DateTime GetBalanceDueDate(this ITerm term, DateTime transactionDate)
+        {
+            return GetDate(term.PaymentType, term.NumberOfDaysForBalanceDue, transactionDate.Date);
+        }
+
+        /// <summary>
+        /// Gets the last date for the early payment discount, never later than the balance due date.
+        /// </summary>
+        public static DateTime GetDiscountDate(this ITerm term, DateTime transactionDate)
+        {
+            DateTime discountDate = GetDate(term.PaymentType, term.NumberOfDaysForDiscount, transactionDate.Date);
+            DateTime dueDate = term.GetBalanceDueDate(transactionDate);
+            return discountDate < dueDate ? discountDate : dueDate;
+        }
+
+        private static DateTime GetDate(TermsPaymentType paymentType, int days, DateTime date)
+        {
+            DateTime startOfMonth = date.AddDays(1 - date.Day);
+
+            switch (paymentType)
+            {
+                case TermsPaymentType.CashOnDelivery:
+                case TermsPaymentType.Prepaid:
+                    return date;
+                case TermsPaymentType.InAGivenNumberOfDays:
+                    return date.AddDays(days);
+                case TermsPaymentType.OnADayOfTheMonth:
+                    DateTime dayThisMonth = GetDayOfMonth(startOfMonth, days);
+                    return dayThisMonth >= date ? dayThisMonth : GetDayOfMonth(startOfMonth.AddMonths(1), days);
+                case TermsPaymentType.NumberOfDaysAfterEOM:
+                    return startOfMonth.AddMonths(1).AddDays(days - 1);
+                case TermsPaymentType.DayOfMonthAfterEOM:
+                    return GetDayOfMonth(startOfMonth.AddMonths(1), days);
+                default:
+                    throw new ArgumentOutOfRangeException("paymentType");
+            }
+        }
+
+        /// <summary>
+        /// Days outside the month are moved to its first or last day.
+        /// </summary>
+        private static DateTime GetDayOfMonth(DateTime startOfMonth, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month);
+            return startOfMonth.AddDays(Math.Max(1, Math.Min(day, lastDay)) - 1);
+        }
+    }
 }
